Some controller tests change configuration state that the whole "cloud" collection shares and leave it changed. The settings test switches the market area to Finland and the update interval to monthly for good. The multi-insert test leaves its own active feature behind. The proxy is only reset on the last line, so any failed assertion before it leaves later tests running with a made-up proxy. Each test should hand the market area, update choice, active feature and proxy back when it ends, passed or failed, so one failure does not cause others.

The header comment says that ConfigManager's static state is shared across the "cloud" collection and that the proxy test puts back what it changes. That is only partly true. The reset to ProxySource.None is the last statement of the settings test, after three assertions on the active proxy, and the same test changes the market area and the update option without undoing either. The multi-insert test assigns a new FeatureData to ConfigManager.Feature.ActiveFeature and moves on.

The cause is that cleanup here is just ordinary code at the end of a method. xUnit stops a test at the first failed assertion, so a trailing statement runs only when everything before it passes. That is the wrong way round, because a failed test is exactly the one that leaves odd state behind, and the next test in the collection then starts from it.

Take the proxy as an example. Suppose the assertion on the host name fails because HostName comes back as an empty string. Under the present lines the exception leaves the method there, SetProxySettings(ProxySource.None, null, false) is never reached, and the source stays at ProxySource.User with port 3128 for whatever runs next. Under the new lines the same reset is registered before ProxyUseEnabled is set, so it runs after the failure and the next test starts with the proxy set to none.

The market area is simpler, since it goes wrong even on a green run. If the page starts with "All" selected, the present test picks "Finland", executes the selection command and ends with "Finland" still selected. With the change, the test remembers "All" before choosing, and afterwards selects "All" again and executes the same command. The update option is treated the same way, with its own remembered value and its own command.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. That makes the instance a natural owner for cleanup. I let the class implement IDisposable and keep a stack of actions, which a test fills through a small private PutBack method. A test that changes nothing registers nothing, and its Dispose has no work to do.

The alternative is a try/finally in each test. It would work, but it puts the whole body one level deeper and moves the undo far away from the change it belongs to. With three separate things to undo in the settings test it would also need nesting, or one finally block in which the first failure hides the rest. Registering the undo next to the change keeps the two together, and a future test gets the same guarantee from one line.

I also consider resetting everything in the constructor, right after EnsureConfig. That would mean deciding on fixed defaults for the market area, the update option and the feature, and those defaults would be guesses that have to follow the configuration. Remembering the value found at the time needs no such knowledge. The proxy is the exception: the present code already resets it to none with an explicit call, and I keep that call exactly as it is and only change when it runs.

Order matters in two ways. The registration has to come before the change, otherwise a failure between the two escapes it, so each PutBack stands ahead of the first assignment it covers. The actions themselves run last in, first out, as nested changes should unwind. In the settings test that means the proxy goes first, then the update option, then the market area. They look independent, but the rule is the one a later test will expect.

A put-back can itself throw, for instance if a settings command fails. Letting the first exception out of the loop would skip the remaining actions and bring back the very leak I want to close. So Dispose catches each exception, carries on, and at the end throws one AggregateException holding all of them. Swallowing them would be worse, since the state would be dirty with no sign of it. Because each action is popped before it is run, a failing one is not tried again.

For the feature I store whatever ActiveFeature holds before the assignment and set it back. That value may well be null if no feature has been active yet. The property probably accepts null without trouble, but that still has to be checked in its setter, because an exception there would now surface through Dispose. The remembered object itself is not altered by the test, since the test works on its own new FeatureData with the key "Search".

The settings choices are put back through the page's commands and not by writing to ConfigManager.General, because the commands are how the test makes the change in the first place. They probably also rewrite the saved settings, so the saved copy should follow the restored choice. I read the selections from the static properties after the page has been created, so they hold what the page shows before the test touches it. Whether any other test quietly relies on Finland staying selected is worth a check, though it would be relying on test order.

The mechanism deserves a test of its own, because a cleanup that silently does nothing looks the same as one that works. It creates a second instance, registers "first", an action that throws InvalidOperationException, and "last", and then disposes it. The recorded order must be "last", "first", the AggregateException must hold exactly that one exception, and a second Dispose must add nothing, so the count stays at 2. The existing assertions on the market area, the update choice and the proxy stay as strict as they are, and the header comment changes to describe the new rule instead of crediting the proxy test alone.

@@ -4,8 +4,8 @@
  * Data, the return value and the close and navigation actions it requests. Other tests read the
  * configuration CloudFixture served and send an issue report when no mail program is on PATH. The
  * rest drive the settings view models so their choices reach ConfigManager and the user data
- * folder. ConfigManager's static state is shared across the "cloud" collection, so the proxy test
- * puts back what it changes.
+ * folder. ConfigManager's static state is shared across the "cloud" collection, so a test that
+ * changes it registers a PutBack first, and Dispose runs those after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,48 @@
     /// The controller's jobs - page calls, configuration, reports and the settings pages.
     /// </summary>
     [Collection("cloud")]
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
         private readonly CloudFixture cloud;
+        private readonly Stack<Action> putBacks = new Stack<Action>();
 
         public ControllerTests(CloudFixture cloud)
         {
             this.cloud = cloud;
             cloud.EnsureConfig();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The last change is undone first,
+        /// and a put-back that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try
+                {
+                    putBacks.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Shared state could not be put back.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a change to shared state. Call it before making the
+        /// change, so that a test failing half way is cleaned up too.
+        /// </summary>
+        private void PutBack(Action restore)
+        {
+            putBacks.Push(restore);
         }
 
         /// <summary>
@@ -102,6 +136,8 @@
         [Fact]
         public void OnFunctionInvoke_ManyProducts_GoToMultiInsertWithSetToken()
         {
+            var featureBefore = ConfigManager.Feature.ActiveFeature;
+            PutBack(() => ConfigManager.Feature.ActiveFeature = featureBefore);
             ConfigManager.Feature.ActiveFeature = new FeatureData { Key = "Search" };
             var (handler, closings, views) = NewHandler();
             // The set carries token T0 and only product B has its own, T1, so the expected tokens
@@ -207,6 +243,19 @@
             // the selections are static, so they outlive this instance.
             var general = (GeneralSettingsViewModel)Activator.CreateInstance(typeof(GeneralSettingsViewModel), new object[] { null });
             Assert.Equal(new[] { "All", "Finland" }, GeneralSettingsViewModel.MarketAreas);
+            // The choices found here are selected again afterwards, through the same commands.
+            var marketAreaBefore = GeneralSettingsViewModel.SelectedMarketArea;
+            PutBack(() =>
+            {
+                GeneralSettingsViewModel.SelectedMarketArea = marketAreaBefore;
+                general.MarketAreaSelectionChangedCommand.Execute(null);
+            });
+            var updateOptionsBefore = GeneralSettingsViewModel.SelectedUpdateOptions;
+            PutBack(() =>
+            {
+                GeneralSettingsViewModel.SelectedUpdateOptions = updateOptionsBefore;
+                general.UpdateSelectionChangedCommand.Execute(null);
+            });
             GeneralSettingsViewModel.SelectedMarketArea = "Finland";
             general.MarketAreaSelectionChangedCommand.Execute(null);
             GeneralSettingsViewModel.SelectedUpdateOptions = Resources.UpdateOptionsEveryMonth;
@@ -216,6 +265,8 @@
             Assert.Contains("\"MarketAreaId\": \"FIN\"", File.ReadAllText(Path.Combine(ConfigManager.Path.AppDataPath, "general.json")));
 
             var proxy = (ProxySettingsViewModel)Activator.CreateInstance(typeof(ProxySettingsViewModel), new object[] { null });
+            // The proxy is reset to none so later tests in the collection run without it.
+            PutBack(() => ConfigManager.Proxy.SetProxySettings(ProxySource.None, null, false));
             proxy.ProxyUseEnabled = true;
             proxy.Url = "http://proxy.example.invalid:3128";
             // Port is expected to be parsed from the URL just set.
@@ -225,8 +276,24 @@
             Assert.Equal(ProxySource.User, ConfigManager.Proxy.ProxySource);
             Assert.Equal(("proxy.example.invalid", 3128, ProxyType.Http), (active.HostName, active.Port, active.Type));
             Assert.Equal(new Uri("http://proxy.example.invalid:3128/"), ConfigManager.Proxy.ActiveWebProxy.Address);
-            // The proxy is reset to none so later tests in the collection run without it.
-            ConfigManager.Proxy.SetProxySettings(ProxySource.None, null, false);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackLastChangeFirst_EvenWhenOneThrows()
+        {
+            var order = new List<string>();
+            var test = new ControllerTests(cloud);
+            test.PutBack(() => order.Add("first"));
+            test.PutBack(() => throw new InvalidOperationException("stuck"));
+            test.PutBack(() => order.Add("last"));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            // Nothing stays registered, so a second Dispose neither throws nor runs anything again.
+            test.Dispose();
+            Assert.Equal(2, order.Count);
         }
     }
 }
